Raising the train's speed and taking a junction both write to the shared spline guide prefab at runtime: its MaxSpeed is bumped and its Container is pointed at a scene spline. If the field references a project prefab, those values can survive the play session and leak into the next one. Junction moves also compute the end point without the junction's rotation or scale, so rotated junction tiles send cars to the wrong place.

The train's speed should belong to the manager, and the prefab should only be read. Every spline guide should get its spline and speed from the manager. Both ends of a junction spline should be placed in the same world space.

Today the speed has two owners. `Start` reads it from `splineGuidePrefab.MaxSpeed`. `Update` copies it back from the same property every frame. `IncreaseSpeed` adds 4 to both the prefab's `MaxSpeed` and the cached `speed`. So the prefab is the real store of the train's speed, and the cached field is kept in step with it.

`MoveTrainsJunction` also assigns `splineGuidePrefab.Container = spline` before cloning, so each clone inherits the junction's container. In Unity, a serialized reference like this usually points at a prefab asset. Writing to an asset's component during play mode is not undone when play stops. After a session where the player sped up twice, the asset can keep the raised `MaxSpeed` and a dangling `Container` reference to a scene object.

The second problem is in the same method. `startPos` goes through `spline.transform.TransformPoint`, so position, rotation and scale are all applied. `splineEndPos` is the last knot's local position plus `spline.transform.position`, so only the translation is applied. The existing comment even says so.

For an unrotated, unscaled junction the two agree. Once a junction tile is rotated, the start point is correct but the end point is not. Take a junction at (10, 0, 20) rotated 90 degrees about y, with a first knot at local (0, 0, 0) and a last knot at local (0, 0, 5). Both versions give a start of (10, 0, 20). The present end is (10, 0, 25). TransformPoint gives (15, 0, 20), because the rotation turns the local (0, 0, 5) into (5, 0, 0). The cars would be handed an end point five units off along both axes.

For speed, I make `speed` the single source of truth once `Start` has read the prefab's value. `IncreaseSpeed` only raises `speed` by 4, and `Update` goes away completely, since its only job was to copy the prefab value back.

Straight moves already pass `speed` into `MoveToPoint`, so nothing changes for them. Junction moves already pass `speed` into `MoveOnSpline` as well. The only other place the speed matters is the guide's own `MaxSpeed`. Each spawned guide now has that set from `speed` directly, instead of inheriting it from the prefab.

For the container, I set it on the clone right after `Instantiate`. I also considered the approach the code nearly suggests: keep setting the prefab's container and cloning, and just stop touching `MaxSpeed`. That still leaves the asset writable from play mode and keeps a scene reference on it, so it only half fixes the problem.

The only reason the old code set the container on the prefab was so the clone had it from birth. Setting it on the clone is enough if the clone has not started animating yet. `SplineAnimate` probably begins its autoplay in `Start`, which runs after the current frame's code and not during `Instantiate`. So assigning `Container` and `MaxSpeed` straight after cloning should be picked up before the guide moves.

Awake and OnEnable do run inside `Instantiate`, with whatever container is serialized on the prefab, possibly none. As far as I know, the recalculation they do simply skips a missing container. The container and speed setters recalculate afterwards anyway. This ordering is still worth checking in play mode. Setting up the guide moves into a small helper so that the "copy, then configure" order stays in one place.

For the end point, I compute both ends the same way: index the first spline's knots and pass both positions through `spline.transform.TransformPoint`. `spline.Spline` and `spline.Splines[0]` are the same spline, so using one of them for both ends changes nothing except making it obvious.

Indexing the `Spline` directly with `[0]` and `[Count - 1]` keeps the exact knots the old code used. I considered evaluating the container at t = 0 and t = 1 instead. On a closed spline, t = 1 lands back on the first knot rather than the last, so it would quietly change which point counts as the end. With the knot lookups no longer using `ToList` and `Last`, nothing needs `System.Linq` any more, and I drop that import.

The header comment and the comments in `Update`, `IncreaseSpeed` and the junction method describe the old flow: speed mirroring the prefab, the prefab being given the container, and the end point adding only the position. Those statements become false, so I rewrite them to describe the new behaviour.

There is one behavioural difference a caller could see. Anything that writes `splineGuidePrefab.MaxSpeed` during play and expects the train to follow will no longer have any effect, because nothing resyncs from the prefab each frame. The per-frame resync suggests that was once the intent. As far as I can tell, the game manager drives the train only through this class's methods, so `IncreaseSpeed` is probably the only way speed changes. That still has to be checked.

Here is a speed example. The prefab starts with `MaxSpeed` 8 and `IncreaseSpeed` is called twice. Today, `speed` and the prefab both end at 16, and the asset may still read 16 when play stops. Afterwards, `speed` is 16, every guide spawned from then on gets `MaxSpeed` 16, and the prefab still reads 8. Straight moves receive 16 in both versions.

A test should cover four things. It should check that `splineGuidePrefab.MaxSpeed` and `splineGuidePrefab.Container` are unchanged after `IncreaseSpeed` and after a Left or Right junction move. It should check that every instantiated guide carries the junction's container and the current `speed`. It should run a rotated junction and check that the end point passed to `MoveOnSpline` equals the transformed last knot. Finally, it should confirm that an unrotated junction still gives the same start and end points as before.

@@ -4,9 +4,10 @@
  * back and starting coal loads from the front, and sold logs are summed into money. When
  * TileSpawner raises tileSpawnedEvent, MoveTrainsListener sends every car to the new stop,
  * straight or along the junction's left or right spline, each spaced back by its cumulative gap.
- * Speed mirrors the spline guide prefab's MaxSpeed.
+ * Speed starts at the spline guide prefab's MaxSpeed and is kept here from then on. The prefab is
+ * only read: every spline guide is a fresh copy that is given the junction spline and the current
+ * speed, so nothing set during play leaks back into the asset.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Splines;
 
@@ -25,6 +26,8 @@
     {
         // Particles are cleared at start so none show before the first move.
         particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        // The prefab's MaxSpeed is only the starting value. From here on speed lives in this
+        // manager and is handed to every move, so the prefab is never written to.
         speed = splineGuidePrefab.MaxSpeed;
         trainCars = new TrainCar[trains.Length];
         for (int i = 0; i < trains.Length; i++)
@@ -35,18 +38,10 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Speed is resynced every frame, so changes made to the prefab elsewhere are picked up.
-        speed = splineGuidePrefab.MaxSpeed;
-    }
-
     public void IncreaseSpeed()
     {
-        // Both the prefab and the cached speed rise by 4, so new spline guides and straight moves
-        // use the same value.
-        splineGuidePrefab.MaxSpeed += 4;
+        // Only the manager's speed rises by 4. Straight moves read it directly and each new spline
+        // guide is given it when spawned, so the prefab keeps its original MaxSpeed.
         speed += 4;
     }
 
@@ -231,20 +226,27 @@
 
     void MoveTrainsJunction(SplineContainer spline, Vector3 nextTilePos)
     {
-        var position = spline.Splines[0].Knots.ToList()[0].Position;
-        // The first knot is transformed to world space as the cars' start point.
-        Vector3 startPos = spline.transform.TransformPoint(position);
-
-        // The container is set on the prefab before cloning, so each clone inherits this spline.
-        splineGuidePrefab.Container = spline;
-        // The end point adds only the container's position, without its rotation or scale.
-        Vector3 splineEndPos = (Vector3)spline.Spline.Knots.Last().Position + spline.transform.position;
+        Spline path = spline.Spline;
+        // The first and last knots both go through the container's transform, so the start and
+        // end points share one world space with the junction's position, rotation and scale.
+        Vector3 startPos = spline.transform.TransformPoint(path[0].Position);
+        Vector3 splineEndPos = spline.transform.TransformPoint(path[path.Count - 1].Position);
         for (int i = 0; i < trains.Length; i++)
         {
             // Each car gets its own guide instance to follow the spline.
-            SplineAnimate splineGuide = Instantiate(splineGuidePrefab);
+            SplineAnimate splineGuide = SpawnSplineGuide(spline);
             trains[i].MoveOnSpline(startPos, nextTilePos + (Vector3.back * GetNewCarZ(i)), splineGuide, speed, splineEndPos);
         }
+    }
+
+    SplineAnimate SpawnSplineGuide(SplineContainer spline)
+    {
+        // The copy, not the prefab, is given the junction spline and the current speed. Its Start,
+        // where it begins animating, runs after this, so it starts on the right spline.
+        SplineAnimate splineGuide = Instantiate(splineGuidePrefab);
+        splineGuide.Container = spline;
+        splineGuide.MaxSpeed = speed;
+        return splineGuide;
     }
 
     /// <summary>
